Setting up a deck panel with a deck that has fewer members than the panel has slots throws partway through, leaving the remaining slots showing whatever they held before. Such a deck should fill the slots it has members for. The leftover slots should appear empty and stay locked, even when the panel's buttons are enabled later. They should also not be handed out as guide targets or as the first empty slot, since the deck has no position behind them. A missing deck, and decks with at least as many members as slots, must behave as they do today.

Setup walks over every entry of deckMembers and reads heroSoldiers[i] whenever the list is not null. Nothing compares i with the length of the list. The comment above that read admits it: a non-null list needs at least deckMembers.Length entries. The panel's slot count is fixed by its serialized array while the list comes from the deck, so the two numbers agree only by convention.

Take a panel with five slots and a deck whose list has three entries. Slots 0, 1 and 2 are set up normally. At i equal to 3 the indexer is asked for an element that does not exist, and with an ordinary List that raises ArgumentOutOfRangeException. Setup stops there, so slots 3 and 4 never reach member.Setup. If the panel was filled before, they go on holding the previous deck's soldiers, index and callbacks, which is worse than a blank panel because it looks plausible.

The smallest remedy is to pass null once the list runs out. That stops the exception, but I don't think it is enough. A null soldier makes a slot look like an ordinary vacancy, and the panel treats vacancies as places to put someone. The slot would be unlocked by buttonsEnabled, and a tap would probably report a position the deck does not have. The failure would then move from the panel to whatever handles the tap.

So I want the panel to remember how many slots its current deck covers, and to ask that question wherever it unlocks a slot or offers one as a target. The count comes from heroSoldiers.Count and is stored before the loop starts, because the loop already relies on it. One small private predicate, IsSlotInDeck, holds the comparison, so the filling, locking and lookup code share a single bound.

The null deck needs care. Today it gives every slot a null soldier, and each slot still gets buttonsEnabled as passed. That reads as an empty deck waiting to be filled, not a deck with zero positions, so it must not lock anything. I store int.MaxValue in that case, which means no limit. The same value is the field's initial value, so calls to SetButtonsEnabled, GetTarget or GetGuideTarget that arrive before any Setup reach every slot, just as they do now.

An empty but non-null list is different. Its count is 0, so every slot falls outside the deck and all of them end up empty and locked. At present that input throws on the first slot of any panel that has slots, so no working behaviour is lost. There is another reading, in which a short list means trailing vacancies were trimmed off, but nothing in these lines suggests it, and I prefer not to offer a position that the deck itself does not report.

Locking has two entry points. Setup applies its buttonsEnabled argument to each member, and the public SetButtonsEnabled applies a new value to all of them later. If only the first respected the deck's length, a screen that locks and then unlocks the panel would quietly open the leftover slots. Both therefore combine the requested state with IsSlotInDeck. Passing false still locks everything, and passing true unlocks exactly the slots that belong to the deck.

GetTarget looks for the first member whose IsEmptyMember is true and returns its button. With the five-slot panel and three filled members, a null-only remedy would probably make it return slot 3's button, which has no deck position behind it and leads nowhere. Under the new condition slots 3 and 4 are skipped, and the result is null, which the method already documents as the answer when there is nothing left to fill. If slot 1 is vacant within the three entries, it is still found first.

GetGuideTarget returns the whole deckMembers array typed as object, so its consumer probably casts it back to an array of DeckMemberCtrl. I keep that runtime type. When the deck covers every slot, or there is no limit, the same array instance is returned as before. For the three-member deck the caller gets a new three-element array holding slots 0 to 2. Array.Copy is enough for that, and System is already used in this class for Convert and Serializable.

Panels may be refilled, so the stored count has to follow the latest deck. It is assigned on every Setup, from either the list or the no-limit value. Going from three members to five therefore opens all five slots again, and going back to a null deck does too. The field is private and not marked for serialization, so nothing about existing prefabs changes and a fresh panel starts without a limit.

I leave the tap and long-tap actions assigned on leftover slots. Clearing them might look safer, but it would depend on the member checking for null before it invokes them, and I have no grounds to assume that. The lock is the mechanism this panel already uses to stop input. Whether a member's lock also covers long taps still has to be checked in DeckMemberCtrl; if it does not, that gap already applies to any locked slot and belongs there.

DeckScreen calls SwitchDisplay and OnDispose on its panels, and neither needs the deck's length. Leftover slots now go through member.Setup with a null soldier and then PlayClassIconEffect, the same path a null deck already takes for every slot. They can therefore be switched and torn down like any other empty slot, and excluding them from those calls would only risk leaving old visuals behind.

A test should set up a five-slot panel with three soldiers and check that nothing is thrown, that slots 3 and 4 are empty and locked, and that SetButtonsEnabled(true) leaves them locked. It should check that GetTarget gives null when the three are filled and that the guide target has three elements. Two more cases guard today's behaviour: a null deck keeps all five slots unlockable and returns the first slot's button, and a five-entry deck returns the original array. Refilling a short panel with a full deck should cover the reset.

@@ -2,7 +2,8 @@
  * Fills one deck panel by giving each fixed slot its hero-soldier pair, its indices and the tap
  * callbacks, and it manages the add-deck controls. The add cost is kept only as label text and is
  * parsed back on click. Display switches, button locks and tween teardown are passed on to every
- * member.
+ * member. A deck may have fewer members than the panel has slots: the slots past its end are shown
+ * empty, stay locked and are never offered as a target.
  */
 using UnityEngine;
 using System;
@@ -16,17 +17,26 @@
     [SerializeField]
     private DeckMemberCtrl[] deckMembers;
 
+    /// <summary>
+    /// Number of positions in the deck shown at the moment. int.MaxValue means that there is no
+    /// limit, which holds before the first Setup and for a null deck.
+    /// </summary>
+    private int deckSize = int.MaxValue;
+
     // 兵を詰める
     public void Setup(DataModel.IDeck deck, int deckIndex, System.Action<int, int> onHeroClick, System.Action<DataModel.IHero, int> onHeroLongTap, System.Action<int, int, DataModel.IHeroSoldier> onSoldierClick, System.Action<int, int> onSoldierLongTap, bool buttonsEnabled = true)
     {
-        // A null deck leaves every slot empty.
+        // A null deck leaves every slot empty, but puts no limit on the slots in use.
         IList<DataModel.IHeroSoldier> heroSoldiers = deck != null ? deck.GetHeroSoldiers() : null;
+        // Has to be set before the loop, which relies on IsSlotInDeck.
+        deckSize = heroSoldiers != null ? heroSoldiers.Count : int.MaxValue;
 
         for (int i = 0, size = deckMembers.Length; i < size; ++i)
         {
-            // Slots are indexed by position, so a non-null list needs at least deckMembers.Length
-            // entries.
-            DataModel.IHeroSoldier soldier = heroSoldiers != null ? heroSoldiers[i] : null;
+            // Slots are indexed by position. A slot past the end of the list still goes through
+            // the whole setup, so that nothing of the previous deck stays in it.
+            bool isInDeck = IsSlotInDeck(i);
+            DataModel.IHeroSoldier soldier = heroSoldiers != null && isInDeck ? heroSoldiers[i] : null;
             var member = deckMembers[i];
 
             member.Setup(soldier, deckIndex, i);
@@ -34,7 +44,8 @@
             member.OnHeroLongTapAction = onHeroLongTap;
             member.OnSoldierClickAction = onSoldierClick;
             member.OnSoldierLongTapAction = onSoldierLongTap;
-            member.SetButtonsEnabled(buttonsEnabled);
+            // The deck has no position behind a leftover slot, so it must not take taps.
+            member.SetButtonsEnabled(buttonsEnabled && isInDeck);
             // Restarts the blink chains that the member's Setup has just built.
             member.PlayClassIconEffect();
         }
@@ -79,7 +90,8 @@
     {
         for (int i = 0, size = deckMembers.Length; i < size; ++i)
         {
-            deckMembers[i].SetButtonsEnabled(isEnable);
+            // Slots past the end of the deck stay locked even when the panel is unlocked.
+            deckMembers[i].SetButtonsEnabled(isEnable && IsSlotInDeck(i));
         }
     }
 
@@ -91,24 +103,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slots that belong to the deck as a DeckMemberCtrl array. This is the panel's own
+    /// array, or a copy of its first entries when the deck has fewer members than slots.
+    /// </summary>
     public object GetGuideTarget()
     {
-        return this.deckMembers;
+        if (deckSize >= this.deckMembers.Length)
+        {
+            return this.deckMembers;
+        }
+
+        var slotsInDeck = new DeckMemberCtrl[deckSize];
+        Array.Copy(this.deckMembers, slotsInDeck, deckSize);
+        return slotsInDeck;
     }
 
     /// <summary>
-    /// Returns the first empty slot's button, or null when every slot is filled.
+    /// Returns the button of the first empty slot that belongs to the deck, or null when all of
+    /// those slots are filled.
     /// </summary>
     public UIButtonAOE GetTarget()
     {
         for (int i = 0, size = deckMembers.Length; i < size; ++i)
         {
-            if (this.deckMembers[i].IsEmptyMember)
+            if (IsSlotInDeck(i) && this.deckMembers[i].IsEmptyMember)
             {
                 return this.deckMembers[i].GetTarget();
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the current deck has a position for the slot at this index.
+    /// </summary>
+    private bool IsSlotInDeck(int slotIndex)
+    {
+        return slotIndex < deckSize;
     }
 
     /// <summary>
